When the share dialog goes wrong it tells us almost nothing. A share type it has no handling for keeps whatever title was there, and pressing share does nothing with no trace. A picture that can't be found just makes the image frame vanish. A card the player doesn't own, or setup data of the wrong kind, ends in a bare exception that doesn't say which card or what data. We want the console to state what was wrong, naming the share type, card, sprite or data involved. Titles, images, sharing and thrown exceptions must stay as they are.

The dialog is driven by `_setup.type`: one switch in `Setup` picks the title and image, and another in `OnClickShare` picks the call to `FeedManagerUX`. Both end at `FeedQuest` with no fallback. A type that neither switch names passes through in silence, so the player sees a dialog with a leftover title and a share button that sends nothing. As far as I know, callers use `BattleShare`, `FeedQuest`, `BuildingUpgrade` and `LeaderboardRank`, so this is a trap for whoever wires up the next type rather than something today's callers hit.

The second silent spot is the image. The sprite comes from `UIManager.GetHackSpriteByName`, and the parent of `Image` is then switched on only when `Image.sprite != null`. If the lookup yields null, the frame disappears and the requested name is lost. Whether the lookup itself reports a miss still has to be checked, but even if it does, it can't know which share type asked.

The third spot is the card instance. For `UnitUpgrade`, the comment already admits that a missing instance throws on the next line, and for `UnitUnlock` the same null throws when `unitData.ProtoUX` is read. Either way the result is a null reference exception with no card id in it. The cast of `setupData` at the top is similar: it throws for null or a foreign type, and the failure is easier to trace if the log says plainly what this dialog expected and what it was handed.

I want diagnostics only, so every exception and every fallthrough stays. It would be tempting to return early when the instance is missing, but then the setup callback would either be skipped or run on a half-filled dialog, and that is a behaviour decision nobody has asked for. So each message goes out just before the existing failure, and the code then carries on exactly as it does now.

For sprites, one check next to the line that hides the frame looks cheaper, but it would be noisy. The comment there says the frame is also hidden when no case assigned a sprite, which is legitimate for a type that only sets a title. By that point the requested name is gone as well. A small `FindSprite` method around the lookup solves both: it warns only when a sprite was asked for and not found, and it still holds the name. All four lookups go through it, including the two with fixed names, since a renamed asset would break those just as quietly.

The instance check is shared by both unit cases through `CheckCardInstance`. It logs an error when the instance is null, and a warning when the instance exists but its `ProtoUX` is null. The second matters mostly for `UnitUnlock`, where the title comes from the card's proto and a null `unitUX` merely skips the image. For `UnitUpgrade` a null `ProtoUX` already throws while the title is built, so there the warning comes just ahead of the exception. The call has to sit directly after the instance is fetched, before anything dereferences it.

On severity, I use errors where something is about to throw or where the player's share is lost, and warnings where the dialog still works but looks wrong. That makes the unhandled type a warning in `Setup` and an error in `OnClickShare`. I pass `this` as the log context so that clicking the message in the editor selects the dialog. The text the player typed stays out of the messages, because it is not needed to diagnose any of these cases.

Take a setup whose type is `GodUnlock`. At present `Setup` leaves the title alone, and pressing share matches no case, with nothing written from here. With the new fallbacks the title is still left alone, but a warning says that no title or image is defined for `GodUnlock`, and pressing share logs an error that nothing was shared for `GodUnlock`. The dialog still goes on to close and hand back to its caller afterwards.

Take a `BattleShare` where `HeadToTown` yields null. Today the title reads "Share Replay?" and the frame is hidden. Afterwards both are still true, and one warning names `HeadToTown` and `BattleShare`. A unit whose two icon names are both empty shows up as an empty pair of quotes, which points at the card data rather than at a missing asset. The card id is printed through its own string conversion, which probably gives something readable, though I should confirm that.

Tests should pin down that the exceptions survive: null setup data still throws after its error is logged, and so does an unowned card. They should also expect exactly one warning for a missing sprite, one warning and then one error for an unhandled type set up and shared, and no output from this dialog for a `FeedQuest` setup, which asks for no sprite at all.

@@ -57,7 +57,13 @@
 	/// <param name="setupData">the SetupData to setup with</param><param name="callback">the callback after setup is complete</param>
 	public override void Setup(object setupData, System.Action callback)
 	{
-		// Unboxing throws if setupData is null or not a ShareDialog.SetupData.
+		// Unboxing throws if setupData is null or not a ShareDialog.SetupData, so what arrived is
+		// logged first.
+		if (!(setupData is SetupData))
+		{
+			Debug.LogError("ShareDialog.Setup: expected ShareDialog.SetupData but got " +
+				(setupData == null ? "null" : setupData.GetType().FullName), this);
+		}
 		_setup = (SetupData)setupData;
 
 		switch (_setup.type)
@@ -70,20 +76,21 @@
 				break;
 			case ShareEventType.BattleShare:
 				Title.text = "Share Replay?";
-				Image.sprite = UIManager.GetHackSpriteByName("HeadToTown");
+				Image.sprite = FindSprite("HeadToTown");
 				TextInput.gameObject.SetActive(false);
 				break;
 			case ShareEventType.LeaderboardRank:
 				Title.text = "You are rank " + _setup.number + " on the leaderboard";
-				Image.sprite = UIManager.GetHackSpriteByName("BuildIcon_Barracks");
+				Image.sprite = FindSprite("BuildIcon_Barracks");
 				break;
 			case ShareEventType.BuildingUpgrade:
 				Title.text = ((ProtoCardUX)_setup.building.RuntimeCardReference.CardProto.UxId.Proto).FriendlyName + " Reached Level " + _setup.building.ProtoBuilding.Stars;
 				break;
 			case ShareEventType.UnitUpgrade:
-				// Assumes the player owns an instance of this card; null here throws on the next
-				// line.
+				// Assumes the player owns an instance of this card; null is logged by the check and
+				// then throws when the title is built.
 				RTSCardInstanceData instance = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(_setup.protoUnitCardId);
+				CheckCardInstance(instance);
 				Title.text = instance.ProtoUX.FriendlyName + " Reached Level " + instance.Stars;
 
 				ProtoCardUX ux = instance.ProtoUX;
@@ -92,20 +99,21 @@
 					Sprite s = null;
 					// The training icon is preferred, falling back to the general icon when it is
 					// empty.
-					s = UIManager.GetHackSpriteByName(!string.IsNullOrEmpty(ux.TrainingIcon) ? ux.TrainingIcon : ux.Icon);
+					s = FindSprite(!string.IsNullOrEmpty(ux.TrainingIcon) ? ux.TrainingIcon : ux.Icon);
 					Image.sprite = s;
 					Image.gameObject.SetActive(true);
 				}
 				break;
 			case ShareEventType.UnitUnlock:
 				RTSCardInstanceData unitData = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(_setup.protoUnitCardId);
+				CheckCardInstance(unitData);
 				Title.text = ((ProtoCardUX)((ProtoCard)_setup.protoUnitCardId.Proto).UxId.Proto).FriendlyName + " Unlocked";
 
 				ProtoCardUX unitUX = unitData.ProtoUX;
 				if (unitUX != null)
 				{
 					Sprite s = null;
-					s = UIManager.GetHackSpriteByName(!string.IsNullOrEmpty(unitUX.TrainingIcon) ? unitUX.TrainingIcon : unitUX.Icon);
+					s = FindSprite(!string.IsNullOrEmpty(unitUX.TrainingIcon) ? unitUX.TrainingIcon : unitUX.Icon);
 					Image.sprite = s;
 					Image.gameObject.SetActive(true);
 				}
@@ -113,6 +121,10 @@
 			case ShareEventType.FeedQuest:
 				Title.text = _setup.prompt;
 				break;
+			default:
+				Debug.LogWarning("ShareDialog.Setup: no title or image is defined for " + _setup.type +
+					"; the dialog keeps its current title", this);
+				break;
 		}
 
 		// The image frame is hidden when no case assigned a sprite, unless the prefab already
@@ -122,6 +134,35 @@
 		if (callback != null) callback();
 	}
 
+	/// <summary>Looks up a sprite for the reward card, and warns when there is none by that name.</summary>
+	/// <param name="spriteName">the name of the sprite to look up</param>
+	Sprite FindSprite(string spriteName)
+	{
+		Sprite sprite = UIManager.GetHackSpriteByName(spriteName);
+		if (sprite == null)
+		{
+			Debug.LogWarning("ShareDialog.Setup: no sprite named '" + spriteName + "' for " + _setup.type +
+				"; the image frame will be hidden", this);
+		}
+		return sprite;
+	}
+
+	/// <summary>Logs which card is at fault when its instance or its UX data is missing.</summary>
+	/// <param name="instance">the player's instance of the card being shared</param>
+	void CheckCardInstance(RTSCardInstanceData instance)
+	{
+		if (instance == null)
+		{
+			Debug.LogError("ShareDialog.Setup: the player has no instance of card " + _setup.protoUnitCardId +
+				" for " + _setup.type, this);
+		}
+		else if (instance.ProtoUX == null)
+		{
+			Debug.LogWarning("ShareDialog.Setup: card " + _setup.protoUnitCardId + " has no UX data for " +
+				_setup.type, this);
+		}
+	}
+
 	/// <summary>Called when the player clicks the share button.</summary>
 	public void OnClickShare()
 	{
@@ -150,6 +191,10 @@
 				break;
 			case ShareEventType.FeedQuest:
 				FeedManagerUX.ShareFeedQuest(_setup.action, TextInput.text);
+				break;
+			default:
+				// The dialog still closes as usual, so this is the only sign that the share was lost.
+				Debug.LogError("ShareDialog.OnClickShare: nothing was shared, " + _setup.type + " is not handled", this);
 				break;
 		}
 
